The grid control repeats several of its decisions. The test for an open combo box list is written out in two key handlers. The disabled-cell check, with its catch, is copied between the two click overrides. Enter handling sits inside a switch whose only other case does nothing, and there is further dead weight: repeated casts, a forwarding-only paint override and a hand-written property body. A rule changed in one copy can easily be missed in the other. Please state each rule once and drop the ceremony, with no change in behaviour for keys, clicks, combo selection or the StandardEnter default.

The weakness here is repetition of rules, not a wrong result. Two questions matter to this grid more than any others: is the combo box currently being edited showing its list, and is the clicked cell disabled. Each of them is answered in two places by separately written code, so the grid stays consistent only as long as whoever touches one copy remembers the other.

Take the list question first. ProcessKeyEventArgs computes _listKey from three conditions: _cbc is not null, _cbc is the current EditingControl, and _cbc.DroppedDown is true. ProcessDataGridViewKey then tests exactly the same three conditions before it closes the list and returns true. The middle condition is the subtle one. _cbc remembers the last combo box the grid saw, and the comment about Mono making a new control for each edit tells me that the remembered one can be stale. Losing that comparison in one copy would let an old control influence key handling.

I give that test a name, isListOpen, next to the _cbc field, and let both key handlers call it. Its comment records why a combo box from an earlier edit does not count. The order of the three conditions stays as it is, so DroppedDown is still read only on a control that is non-null and current.

I want this to be a method and not a stored flag. _listKey already is a stored value, and it has a different meaning: the list was open when this key arrived. The list may close while the base call runs, so the remembered answer and the live answer can differ during one key. The two uses have to remain two separate readings. Sharing the expression is right; sharing the result would be a bug.

The second question is the disabled cell. OnCellClick and OnCellContentClick both index the grid with e.ColumnIndex and e.RowIndex, check the cell and its Style, compare BWStateStyles.State.disabled with the style's Tag, and return early on a match. Both wrap this in a try with an empty catch. Only the first copy explains the catch and the Tag, so a reader who lands in the content-click override sees a swallowed exception with no reason given.

I move this into isDisabledCell, which takes the event arguments and answers true or false, and the explanation moves along with it. Each override then becomes a condition and a base call. The base calls stay outside the try, and that matters: an exception thrown by a click handler must still reach the caller and not vanish into the catch. Only the lookup and the comparison are protected, as they are now.

Two inputs show that the outcome is the same. For a header click with RowIndex -1, the present OnCellClick has the indexer throw, the catch swallows it and base.OnCellClick runs. Under the new lines the same throw happens inside isDisabledCell, which returns false, and base.OnCellClick runs. For a click on row 3 whose cell style carries the disabled state in its Tag, the present code returns before the base call; the new code gets true from the helper and returns at the same point.

I consider replacing the catch with a check for negative indexes, since the comment names header clicks as the reason. I decide against it. The catch is wider than that one case, covering anything that goes wrong while the cell or its style is fetched, and narrowing it would alter what happens in those other cases. That is a separate decision and does not belong in a tidy-up that promises equal behaviour.

The Enter logic is the next piece. In ProcessDataGridViewKey it sits in a switch with one working case, Keys.Return, and a Keys.Tab case that only breaks. A single condition says the same thing: the key is Return, StandardEnter is on and the current cell is not in edit mode. With those true and a form that has an accept button, the button is clicked and the method returns true, as now. If the form or its accept button is missing, control still falls to base.ProcessDataGridViewKey. A Tab key reaches that base call today by way of the empty case, and it reaches it afterwards because the condition is simply false.

OnEditingControlShowing tests the control's type with is, compares it with _cbc, and then converts it with as. One conversion at the start covers all three needs. A control of another type, or none at all, yields null and is skipped, just as the is test skips it today. The guard against attaching the handler twice to a reused control must survive, because otherwise every edit would add one more validation per selection. So the comparison with _cbc stays, and the comment that explains it stays too.

combo_SelectedIndexChanged casts sender to the same type three times within a few lines. I convert it once, inside the second lambda where the first cast already happens. Hoisting it out of the lambda would look slightly neater, but then a failing cast would surface outside BWTask.process instead of inside it, and how that method treats exceptions is something I would have to check. Keeping it inside avoids the question. The comparison with FormattedValue and the call to handleValidate are left alone.

Two small leftovers go as well. OnCellPainting does nothing except call its base method, so without the override the same base method is reached directly, and any subclass calling base.OnCellPainting still compiles. StandardEnter has a hand-written getter and setter around a field that holds no logic, so an automatic property suffices. It keeps its name, type and accessors.

The StandardEnter default needs some care. The field initialiser currently gives true, and an automatic property without one starts out false. The constructor assigns the property true itself, so a constructed grid still has it on, and I note that in the property's comment so that nobody drops the assignment as redundant. The only window in which the value differs is before that assignment during construction, when the grid probably cannot receive a key yet. I could keep the starting value on the property with an initialiser, but that requires a newer language version than this code clearly relies on.

For tests, the rules are worth pinning at the grid's edge and not at the private helpers. A disabled cell should raise neither CellClick nor CellContentClick, while an enabled cell and a header should raise CellClick. Enter outside edit mode should press the accept button on a freshly constructed grid and leave it alone once StandardEnter is false. A key that arrives with the list open should not move the current row. Showing the same editing control twice should lead to one validation per selection. All of these should hold before and after, which is the point of the work.

@@ -11,14 +11,9 @@
   internal class BWDataGridCtrl : DataGridView {
     /// <summary>
     /// When true, Enter outside edit mode clicks the form's accept button instead of moving to the
-    /// next row.
+    /// next row. The constructor turns it on.
     /// </summary>
-    public bool StandardEnter {
-      get { return _standardEnter; }
-      set { _standardEnter = value;}
-    }
-
-    private bool _standardEnter = true;
+    public bool StandardEnter { get; set; }
 
     public BWDataGridCtrl() {
       this.Font = DEF_FONT;
@@ -45,6 +40,14 @@
 
     private DataGridViewComboBoxEditingControl _cbc = null;
 
+    /// <summary>
+    /// True while the combo box of the cell being edited shows its list. A combo box left over from
+    /// an earlier edit does not count.
+    /// </summary>
+    private bool isListOpen() {
+      return _cbc != null && _cbc == EditingControl && _cbc.DroppedDown;
+    }
+
     protected override void WndProc(ref Message m) {
       if (!BWCtrl.preProcessMsg(this, ref m))
         base.WndProc(ref m);
@@ -58,7 +61,7 @@
     /// key itself. A key that came while the list was open stays with the list, as on Windows.
     /// </summary>
     protected override bool ProcessKeyEventArgs(ref Message m) {
-      _listKey = _cbc != null && _cbc == EditingControl && _cbc.DroppedDown;
+      _listKey = isListOpen();
       try {
         return base.ProcessKeyEventArgs(ref m);
       } finally {
@@ -75,72 +78,62 @@
         return true;
       // When the combo box has the focus, Mono brings Return and Escape of its open list here
       // first: they only close the list.
-      if (_cbc != null && _cbc == EditingControl && _cbc.DroppedDown) {
+      if (isListOpen()) {
         _cbc.DroppedDown = false;
         return true;
       }
-      switch (e.KeyCode) {
-        case Keys.Return: {
-            if (StandardEnter && !IsCurrentCellInEditMode) {
-              var form = FindForm();
-              // Without an accept button or a form, Enter falls through to the grid's normal row
-              // navigation.
-              if (form != null && form.AcceptButton != null) {
-                form.AcceptButton.PerformClick();
-                return true;
-              }
-            }
-            break;
-          }
-        case Keys.Tab:
-          break;
+      if (e.KeyCode == Keys.Return && StandardEnter && !IsCurrentCellInEditMode) {
+        var form = FindForm();
+        // Without an accept button or a form, Enter falls through to the grid's normal row
+        // navigation.
+        if (form != null && form.AcceptButton != null) {
+          form.AcceptButton.PerformClick();
+          return true;
+        }
       }
       return base.ProcessDataGridViewKey(e);
     }
 
     protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e) {
       base.OnEditingControlShowing(e);
-      Control ctrl = e.Control;
-      if (ctrl is DataGridViewComboBoxEditingControl) {
-        // .NET reuses one combo box editing control for every dropdown cell, so the handler is
-        // attached only once to avoid repeated validation per selection; Mono makes a new one for
-        // each edit, which gets the handler anew.
-        if (_cbc != ctrl) {
-          _cbc = ctrl as DataGridViewComboBoxEditingControl;
-          _cbc.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);// Workaround for immediate update when selection of datagridviewcombobox is changing
-        }
+      var cbc = e.Control as DataGridViewComboBoxEditingControl;
+      // .NET reuses one combo box editing control for every dropdown cell, so the handler is
+      // attached only once to avoid repeated validation per selection; Mono makes a new one for
+      // each edit, which gets the handler anew.
+      if (cbc != null && cbc != _cbc) {
+        _cbc = cbc;
+        _cbc.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);// Workaround for immediate update when selection of datagridviewcombobox is changing
       }
     }
-    protected override void OnCellClick(DataGridViewCellEventArgs e) {
+
+    /// <summary>
+    /// A disabled cell is marked by the state in its style's Tag; the click overrides do not raise
+    /// their event for it.
+    /// </summary>
+    private bool isDisabledCell(DataGridViewCellEventArgs e) {
       try {
         // A header click gives a negative index and the indexer throws; the catch lets such clicks
         // reach the base handler.
         var cell = this[e.ColumnIndex, e.RowIndex];
-        if (cell != null && cell.Style != null) {
-          // A disabled cell is marked by the state in its style's Tag; returning here keeps the
-          // click event from being raised.
-          if (BWStateStyles.State.disabled.Equals(cell.Style.Tag))
-            return;
-        }
+        return cell != null && cell.Style != null &&
+               BWStateStyles.State.disabled.Equals(cell.Style.Tag);
       } catch (Exception) {
+        return false;
       }
+    }
+
+    protected override void OnCellClick(DataGridViewCellEventArgs e) {
+      if (isDisabledCell(e))
+        return;
       base.OnCellClick(e);
     }
 
     protected override void OnCellContentClick(DataGridViewCellEventArgs e) {
-      try {
-        var cell = this[e.ColumnIndex, e.RowIndex];
-        if (cell != null && cell.Style != null) {
-          if (BWStateStyles.State.disabled.Equals(cell.Style.Tag))
-            return;
-        }
-      } catch (Exception) {
-      }
+      if (isDisabledCell(e))
+        return;
       base.OnCellContentClick(e);
     }
-    protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e) {
-      base.OnCellPainting(e);
-    }
+
     /// <summary>
     /// Subtracts the scroll bar width only when some rows are hidden, i.e. the vertical bar is
     /// shown.
@@ -163,12 +156,13 @@
     private void combo_SelectedIndexChanged(object sender, EventArgs args) {
       BWTask.process(()  => { return this; },
                      (o) => {
-                       DataGridView dv = ((DataGridViewComboBoxEditingControl)sender).EditingControlDataGridView;
+                       var cbc         = (DataGridViewComboBoxEditingControl)sender;
+                       DataGridView dv = cbc.EditingControlDataGridView;
                        // Runs only while the cell is edited and has a chosen item (Mono never marks
                        // the cell dirty), and validates only when the chosen item differs from the
                        // shown value, so reselecting the same item does nothing.
-                       if (dv.IsCurrentCellInEditMode && ((DataGridViewComboBoxEditingControl)sender).SelectedItem != null) {
-                         String selItem = ((DataGridViewComboBoxEditingControl)sender).SelectedItem.ToString();
+                       if (dv.IsCurrentCellInEditMode && cbc.SelectedItem != null) {
+                         String selItem = cbc.SelectedItem.ToString();
                          BWDataGrid bdg = (BWDataGrid)dv.Tag;
                          Point p        = dv.CurrentCellAddress;
                          if (!selItem.Equals(dv.CurrentCell.FormattedValue)) {
